UnitTypeAttribute can be put on properties, fields, parameters and return values, but nothing helps a consumer get the tag back. Each one has to write its own reflection, and the obvious call on a property silently ignores tags inherited from an overridden member, although the attribute is declared inheritable. A tag on a return value is just as easy to miss.

Please offer UnitTypeAttribute.FindUnitType, accepting a reflected member, a parameter or a component-model property descriptor. It should return the tagged UnitType, including one inherited through an override, or null when there is no tag. Existing uses of the attribute must keep working unchanged.

The attribute is half a feature today. It can be declared on four kinds of target, and an instance reports its value through the UnitType property, but getting from a reflected property or parameter to that instance is left entirely to the consumer. That step looks trivial and is not, because the right reflection call differs by target and the wrong one fails quietly by returning nothing.

The trap sits in the declaration itself. AttributeUsage says Inherited = true, and the summary says overrides of a tagged member pick the tag up. In the .NET reflection API that holds only for some lookups. PropertyInfo.GetCustomAttributes takes an inherit argument and ignores it for properties, so a consumer who passes true still sees only what is written directly on the override. The static methods on System.Attribute do walk up the overridden properties. The promise in the summary therefore depends on which of two similar calls somebody happens to pick.

Return values are the second trap. The allowed targets include ReturnValue but not Method, so a tag on a method's result never belongs to the MethodInfo. It belongs to the method's ReturnParameter. Asking the method for the attribute gives an empty answer that looks exactly like an untagged method.

I put the lookup on the attribute class, as static overloads sharing one name. The targets and the inheritance rule are declared there, so whoever widens the AttributeUsage later has the lookup in the same class. A separate helper class could do the same work, but it would be harder to discover and easier to let drift from the declaration. I also considered only explaining the right call in the summary, but that leaves every consumer to repeat the branching.

The member overload first checks for a MethodInfo and passes its ReturnParameter to the parameter overload. Everything else goes to Attribute.GetCustomAttribute with inherit set to true. The parameter overload uses the matching call for ParameterInfo, which also follows a parameter up through the methods it overrides. The third overload takes a PropertyDescriptor, because the file already imports System.ComponentModel and property-grid style code works with descriptors rather than with PropertyInfo. A descriptor carries its own merged attribute collection, so indexing it by type is enough.

For the result I choose a nullable UnitType. Returning some UnitType value for an untagged member would blur the difference between a member that says nothing and one deliberately tagged with that value. Throwing would be wrong too, since most members a consumer walks over are probably untagged. UnitType has to be an enum to serve as an attribute argument at all, so the nullable form is available. Returning the attribute instance would work as well, but the caller would then need a null check and a second property read to reach the one thing it carries.

Take a base class with a virtual property Width tagged with the value (UnitType)1, and a derived class that overrides Width without repeating the tag. Today, calling GetCustomAttributes on the derived PropertyInfo, with the attribute type and true, yields an empty array, and the consumer concludes there is no unit. With the lookup, passing the same PropertyInfo gives (UnitType)1. If the override carries its own tag of (UnitType)2, the answer is (UnitType)2, because AllowMultiple = false lets the nearest declaration win.

For a method whose return value is tagged (UnitType)1, GetCustomAttributes on the MethodInfo is empty today, while the lookup reaches the return parameter and gives (UnitType)1. An untagged or void method gives null. One limit is worth knowing: passing a property's get accessor instead of the property is treated as any other method, so a tag on the property is not found that way. I leave that alone, since the accessor's return value can be tagged separately and guessing between the two would hide a distinction.

The addition is compatible. The AttributeUsage line and the UnitType property stay as they are, so existing tags and existing reads behave as before. The only new import is System.Reflection, needed for MemberInfo, MethodInfo and ParameterInfo. The summary on the class should point to the lookup and warn about the reflection call that drops inherited property tags, and the header comment should say that the tag can be read back as well as declared.

Tests should pin a directly tagged property, field, parameter and return value, and then an untagged override of each kind that can be overridden. The overridden return value deserves particular care, because there the framework has to walk from one ReturnParameter to the next, which still has to be checked on the oldest runtime the library targets. A null result for an untagged member belongs there for all three overloads, along with a case where the override's own tag beats the inherited one.

@@ -1,6 +1,7 @@
 /*
  * Declares an attribute that tags properties, fields, parameters and return values with a
- * UnitType, and the DBText wrapper whose Justify property translates between one AttachmentPoint
+ * UnitType and reads that tag back from reflected members, parameters and property descriptors,
+ * and the DBText wrapper whose Justify property translates between one AttachmentPoint
  * and the separate horizontal and vertical modes. Reading Justify combines the current
  * VerticalMode and HorizontalMode; writing it splits the value back into both. Each of the 24
  * combinations of four vertical and six horizontal modes round-trips through the setter and getter
@@ -10,6 +11,7 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Reflection;
 
   using Teigha.Geometry;
   using Teigha.Runtime;
@@ -19,6 +21,8 @@
 
   /// <summary>
   /// Allowed once per target; Inherited = true lets overrides of a tagged member pick it up.
+  /// Read the tag with FindUnitType: PropertyInfo.GetCustomAttributes ignores its inherit argument
+  /// and so misses a tag that an overriding property inherits.
   /// </summary>
   [AttributeUsage( AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, AllowMultiple = false, Inherited = true )]
   public sealed class UnitTypeAttribute : Attribute
@@ -44,6 +48,54 @@
     public UnitType UnitType
     {
       get { return m_flags; }
+    }
+
+    /// <summary>
+    /// Finds the unit type of a property or field, or of the return value when the member is a
+    /// method.
+    /// </summary>
+    /// <param name="member">Property, field or method to look up</param>
+    /// <returns>UnitType value, or null if neither the member nor one it overrides is tagged</returns>
+    public static UnitType? FindUnitType( MemberInfo member )
+    {
+      // The attribute is not allowed on a method itself, only on its return value.
+      var method = member as MethodInfo;
+      if ( method != null )
+        return FindUnitType( method.ReturnParameter );
+
+      return GetValue( Attribute.GetCustomAttribute( member, typeof( UnitTypeAttribute ), true ) );
+    }
+
+    /// <summary>
+    /// Finds the unit type of a parameter or of a method's return parameter.
+    /// </summary>
+    /// <param name="parameter">Parameter to look up</param>
+    /// <returns>UnitType value, or null if neither the parameter nor one it overrides is tagged</returns>
+    public static UnitType? FindUnitType( ParameterInfo parameter )
+    {
+      return GetValue( Attribute.GetCustomAttribute( parameter, typeof( UnitTypeAttribute ), true ) );
+    }
+
+    /// <summary>
+    /// Finds the unit type of a property known only by its descriptor, as in a property grid.
+    /// </summary>
+    /// <param name="property">Property descriptor to look up</param>
+    /// <returns>UnitType value, or null if the descriptor carries no tag</returns>
+    public static UnitType? FindUnitType( PropertyDescriptor property )
+    {
+      return GetValue( property.Attributes[typeof( UnitTypeAttribute )] );
+    }
+
+    /// <summary>
+    /// Keeps "not tagged" (null) apart from every real UnitType value.
+    /// </summary>
+    private static UnitType? GetValue( Attribute attribute )
+    {
+      var tag = attribute as UnitTypeAttribute;
+      if ( tag == null )
+        return null;
+
+      return tag.UnitType;
     }
   }
 
